When someone picks "rate now" on the rating prompt, the store listing opens on top of our own screens. If they leave it open and come back through the launcher icon, they can land on the store page instead of the app. Please have the listing open separately from the app, for both the store app and the web page. Going back from it should still return to the screen beneath the prompt.

OnRateNowClick stores isAlreadyRated, then starts a plain view intent for the market address and, if that throws, a second one for the store's web page. Neither intent carries any flags. By default Android puts an activity started from another activity into the caller's task, so unless the receiving app declares otherwise, the listing becomes the top screen of our task. Finish then removes the prompt from underneath it. Tapping the launcher icon brings that task forward as it stands, with the store page in front. How often this happens depends on the launch mode of the receiving app, and browsers probably often ask for their own task already, but the click handler should not leave it to chance.

The fix is to ask for a separate task on the intent itself. NewTask is the obvious flag, but alone it can join a task the store or the browser already has. Going back could then step through older pages there before reaching us, which would undermine the comment above Finish that promises a return to the screen beneath. Pairing it with MultipleTask asks for a fresh task with only the listing in it. I decide against ClearTask, because it could wipe whatever the user has open in the other app. The cost of MultipleTask is a possible extra entry in the recents list, which I accept: the rating flag is meant to end the prompting, so this should rarely repeat.

Both addresses need the same treatment, so building and starting the intent belongs in one small private method, and the handler keeps its order: market address first, web page on an exception. The method must let the exception through, since the catch in the handler is what triggers the fallback. If the web page cannot be opened either, the second exception still leaves the handler as it does today; that is a separate question and I leave it alone. The flag is still saved before anything is started, and Finish still runs after a successful start.

Take a package name of com.example.app. At present the first intent is a view of market://details?id=com.example.app with flags of zero; afterwards it has the same action and address, with NewTask and MultipleTask set. On a device without a store app, that start throws in both cases, and the web intent for the same id follows, now with the same two flags instead of none. The comment above Finish needs rewording, because going back now leaves one task for another rather than popping a screen within ours.

A test should click the rate button and check the action, address and both flags of the started intent, then make the first start fail and check the same on the web intent. It should also confirm that isAlreadyRated is set and the prompt is finished. BaseActivity opens this screen by type alone, so nothing changes for it. The real back and launcher behaviour still has to be checked on a device, as it depends on the system's task handling.

@@ -63,14 +63,14 @@
             // The store app is tried first, the store's web page when it is missing.
             try
             {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + PackageName)));
+                OpenInOwnTask("market://details?id=" + PackageName);
             }
             catch (Exception)
             {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName)));
+                OpenInOwnTask("https://play.google.com/store/apps/details?id=" + PackageName);
             }
-            // The prompt closes after the store is launched, so going back from the store returns
-            // to the screen beneath it.
+            // The prompt closes after the store is launched. Going back from the store leaves its
+            // task and returns to this app, at the screen beneath the prompt.
             Finish();
         }
 
@@ -78,5 +78,19 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// Views the address in a new task instead of on top of this app's screens, so the launcher
+        /// icon keeps leading to the app while the store is still open. An address that nothing can
+        /// open still throws, which OnRateNowClick relies on to fall back to the web page.
+        /// </summary>
+        void OpenInOwnTask(string address)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+            // NewTask alone could join a task that the store or browser already has, and going back
+            // would then walk through its older pages first. MultipleTask asks for a fresh one.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.MultipleTask);
+            StartActivity(intent);
+        }
     }
 }
